A newly added document type gets a random id, but FiltroRep and TabelaRep, the pair that identifies its row in the repository log, are left unset. They are only filled for rows that come from a query, although both are declared as required members. Changing Id later also leaves FiltroRep naming the old id.

New entities should carry both values from the moment they are added, in the same form a queried row has. When Id changes, FiltroRep should follow it, on loaded rows too. A FiltroRep that does not correspond to the previous id must be left alone.

The pair FiltroRep and TabelaRep is how a row of this entity is recognised in the LJ_ETL_REPOSITORIO log. The comments on the two properties say that they are derived: the filter is the text "ID=" followed by the trimmed id, and the table is the constant CLIENTE_VAR_DOCUMENTO_TIPO. Both derivations live in the EdmKey, so they are evaluated when a query produces the row. Nothing does the equivalent work for an entity that is created in memory.

OnAfterAdd is where that shows. Its body assigns Id from the first four bytes of a Guid, with the sign bit masked off, and then ends. Suppose the masked value is 42. Under the present lines the entity finishes with Id 42 while FiltroRep and TabelaRep keep whatever they held before, which for a fresh object is null. With the new lines the same call ends with FiltroRep "ID=42" and TabelaRep "CLIENTE_VAR_DOCUMENTO_TIPO", the same pair a queried row with that id carries. Both members are marked IsRequired=true in their DataMember attributes, so leaving them empty is at odds with their own declaration.

Filling them once in OnAfterAdd is not enough, because Id has a public setter. Today that setter validates, raises the changing event, stores the value and raises the changed event for Id alone. A row loaded as Id 7 with FiltroRep "ID=7" whose Id is then set to 9 still says "ID=7", which names a different record. If I only filled the value at creation, I would give new entities the same stale key as soon as somebody typed a real id over the random one. So the setter has to carry the filter along.

I do not want the setter to overwrite FiltroRep unconditionally, though. The property is publicly settable, and whatever fills an entity from a query or from a message probably assigns the members one by one in an order I do not control. So the setter checks, before storing the new id, whether the current filter is exactly the text for the old id. Only then does it rewrite it. A null filter never matches, so an entity that has not been given a key yet does not acquire half of one through a plain Id assignment.

That condition also settles the loading order. If FiltroRep "ID=7" arrives first and Id then goes from 0 to 7, the comparison is against "ID=0", it fails, and "ID=7" stays as delivered. If Id arrives first, the filter is still null, nothing is derived, and the later assignment supplies it. In neither order does loading raise an additional FiltroRep event. The cost is one short string built per actual Id change, plus a second when the filter follows, which I accept for the simpler code.

The other approach I consider is computing the two values in their getters whenever the fields are empty. That would hide the gap, but reading a property would then return something no change event has announced, and an old non-empty filter would still be stale after an Id change. Assigning through the properties is better here: the OnAfterAdd summary already points out that validation and both change events run for Id, and the key values should behave the same way for anything bound to them.

The text itself has to match the queried form exactly, since the log is matched on it. A small private helper builds it, so OnAfterAdd and the Id setter cannot drift apart. It formats the integer with the invariant culture, which only matters for the sign of a negative number typed in by hand, because the mask keeps generated ids at zero or above. There are no separators or padding, in line with the trimmed text that the property comment describes.

Order inside the setter deserves care. The match has to be evaluated before _Id is overwritten, otherwise it would compare against the new id. The filter is rewritten after the changed event for Id, so a handler of that event still sees the previous filter and then receives a separate notification for FiltroRep. I build the new text from _Id rather than from the incoming value, so if such a handler assigns Id again, the filter ends up describing the id that is finally stored. If validation throws, neither field has moved.

The visible effect on existing callers is limited to what is being asked for: FiltroRep and TabelaRep are populated after OnAfterAdd, and FiltroRep raises its own events when it follows an Id change. It still has to be checked that no change tracking around loaded rows objects to that second modified member; since the value is derived and not stored, it is probably harmless.

Tests should pin down that after OnAfterAdd the filter equals "ID=" plus the generated Id and that the table name is set. They should also change Id from 7 to 9 with a matching filter and expect "ID=9", repeat it with "ID=5" in place and expect no change, and set Id while the filter is null and expect it to remain null. A last case assigns the filter before the id, as a loader might, and counts the FiltroRep notifications to confirm there is just the one.

@@ -3,9 +3,10 @@
  * text, an inactive flag and a transfer date, each exposed as a validated, change-notifying
  * property, plus the derived FiltroRep and TabelaRep keys. During an export, OnSearching narrows
  * the incoming query to rows whose filter and table pair appears in the LJ_ETL_REPOSITORIO log up
- * to a given time and version. OnAfterAdd gives new entities a random id, and CreateMetaDataMaps
- * links four of the properties to their columns. The StateRule properties hold one visual rule per
- * field and only raise PropertyChanged.
+ * to a given time and version. OnAfterAdd gives new entities a random id together with the
+ * FiltroRep and TabelaRep values that belong to it, and the Id setter keeps FiltroRep in step when
+ * the id changes later. CreateMetaDataMaps links four of the properties to their columns. The
+ * StateRule properties hold one visual rule per field and only raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,21 @@
             // Gives a new entity an id from the first four bytes of a fresh Guid. Masking off the
             // sign bit keeps it non-negative, and distinct Guids can still yield the same id.
             Id = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+
+            // A queried row gets these two from its EdmKey expressions. A new entity never went
+            // through a query, so the same values are assigned here, after the id is known.
+            FiltroRep = BuildFiltroRep(Id);
+            TabelaRep = "CLIENTE_VAR_DOCUMENTO_TIPO";
+        }
+
+        /// <summary>
+        /// Builds the FiltroRep text for an id in the form the EdmKey of FiltroRep produces, so
+        /// 42 gives "ID=42". The text has to match FILTRO in the repository log exactly, hence
+        /// the invariant culture and no padding or separators.
+        /// </summary>
+        private static string BuildFiltroRep(int id)
+        {
+            return "ID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         
         /// <summary>
@@ -307,8 +323,20 @@
 				{
                     this.ValidateProperty("Id", value);
                     this.RaiseDataMemberChanging("Id");
+                    // FiltroRep follows the id only while it still is the text of the old one. A
+                    // missing value, or one that was loaded or assigned on its own, is kept. The
+                    // test must run before the field changes.
+                    bool filtroRepFollowsId = (this._FiltroRep == BuildFiltroRep(this._Id));
+
                     this._Id = value;
                     this.RaiseDataMemberChanged("Id");
+
+                    // Reads the field again, since a handler of the event above may have set
+                    // another id.
+                    if (filtroRepFollowsId)
+                    {
+                        this.FiltroRep = BuildFiltroRep(this._Id);
+                    }
                 }
 			}
 		}
@@ -377,7 +405,9 @@
         /// <summary>
         /// This value is derived, not stored: its EdmKey builds "ID=" plus the trimmed text of ID,
         /// so ID 7 gives "ID=7". It is not editable and is excluded as a filter. OnSearching joins
-        /// on it to match FILTRO in the repository log.
+        /// on it to match FILTRO in the repository log. OnAfterAdd assigns the same text to a new
+        /// entity, and the Id setter rewrites it when the id changes, as long as it still matches
+        /// the previous id.
         /// </summary>
         [DataMember(Name="FiltroRep", IsRequired=true, EmitDefaultValue=true)]
         [XmlAttribute()]
@@ -406,8 +436,9 @@
 		}
 
         /// <summary>
-        /// This is the constant table name "CLIENTE_VAR_DOCUMENTO_TIPO", taken from its EdmKey. It
-        /// pairs with FiltroRep to form the key that OnSearching matches against TABELA.
+        /// This is the constant table name "CLIENTE_VAR_DOCUMENTO_TIPO", taken from its EdmKey for
+        /// queried rows and assigned by OnAfterAdd for new entities. It pairs with FiltroRep to
+        /// form the key that OnSearching matches against TABELA.
         /// </summary>
         [DataMember(Name="TabelaRep", IsRequired=true, EmitDefaultValue=true)]
         [XmlAttribute()]
